Gyro steering takes its neutral from a single reading at the instant the HUD activates or the player asks for a reset. Just after the gyroscope is switched on it usually has not reported yet and reads as an identity rotation, so the car can start with a hard pull to one side. Even with a valid reading, one sample catches whatever wobble the hand has at that moment. Calibration should wait for real sensor data, settle on the average attitude over a short moment, and keep steering centred until it finishes.

Today Activate turns the gyroscope on if needed and calls Calibrate at once. Calibrate copies Input.gyro.attitude into m_AttitudeProxy and builds m_CalibrationPlane through the proxy's forward tip, the origin and its up tip. ResetGyro calls the same method. Every later CheckInput measures the angle between the current forward and that plane's normal, subtracts 90, divides by 45, clamps, and runs the magnitude through m_SensitivityCurve. The whole steering frame therefore rests on one quaternion read in one frame.

That frame is the weak point. The gyroscope is switched on in the same call that reads it, and a freshly enabled sensor typically still reports the identity rotation until its first update arrives. Deactivate turns the gyroscope off, so this happens on every reactivation, not only the first. A neutral built from identity has nothing to do with how the player holds the device.

To show the effect, take the identity case. The forward is (0,0,1) and the up is (0,1,0). Unity's three-point Plane normalises the cross of (0 - forward) and (up - forward), which is the cross of (0,0,-1) and (0,1,-1), giving a normal of (1,0,0). Now suppose the first real reading puts forward at roughly (0.707, 0, 0.707) while the player holds the device still. Its angle to (1,0,0) is 45 degrees. Subtracting 90 leaves -45, and dividing gives -1 after the clamp, so the turn is the curve's value at 1 with a negative sign. The car pulls fully to one side with the device held still, until the player finds and presses reset.

The second problem is smaller but shares the cause. Even when the reading is valid, one sample taken mid-tap or mid-grip shift bakes a tremor into the neutral. If the hand is off by 10 degrees at that instant, the remaining range is lopsided: 35 degrees one way reaches full lock and 55 the other.

I want Calibrate to start a calibration instead of finishing one. It sets m_Calibrating and clears the accumulators. CheckInput, while that flag is set, feeds the current attitude into UpdateCalibration and returns early. While it waits, it calls HandleTurn with 0 and sets the gauge scale to zero on x, which matches what the normal path produces for a zero turn, since it writes -turn there. Until calibration finishes there is no plane worth measuring against, so holding the car straight is the honest output.

Inside UpdateCalibration I skip samples while the attitude still equals Quaternion.identity. A healthy sensor essentially never reports exactly identity, because Unity's equality allows only a tiny tolerance. The wait is bounded by m_CalibrationTimeout, measured in accumulated unscaled time. If the device really sits at identity, or the sensor never reports, calibration still completes against whatever is reported, which is the old behaviour rather than a HUD stuck at zero turn forever. I use Time.unscaledDeltaTime for both clocks, so a paused or slowed time scale cannot stall calibration. The HUD may well be activated while gameplay time is frozen.

Once readings come in, I add the proxy's forward and up to two running sums and accumulate sample time. When that reaches m_CalibrationDuration, FinishCalibration normalises the sums and builds the plane from them in the same argument order as before. The plane's orientation convention and the comment in CheckInput about the calibrated forward and up stay correct. For the tremor case, two frames with forward ten degrees either side of the true pose sum to a vector along the true pose, so the neutral lands in the middle rather than on one extreme.

I considered averaging the quaternions instead of the two vectors. Summing quaternions needs sign alignment, because q and -q are the same rotation, and the plane only ever uses forward and up anyway. Averaging exactly the two vectors the plane is built from is simpler and has no such trap. I also considered low-pass filtering the attitude on every frame of play. That would add lag to steering itself, which is a different trade-off, and it would not fix the identity reading at the root.

There are edge cases in the averaging. If the device swings wildly during the window, a sum can cancel to nearly nothing. Unity's normalized then returns Vector3.zero, and a plane through zero would have no usable normal. The two averages could also end up almost parallel, which gives an ill-defined cross product. In either case FinishCalibration falls back to the proxy's latest forward and up, which the last UpdateCalibration call just set. That is never worse than today's single sample. If a designer sets the duration to zero or below, the first valid sample completes calibration immediately. That reproduces the old single-sample behaviour, except that it still waits for a non-identity reading.

Both new tunables are serialized fields with initialisers, half a second and two seconds. The HUD is also built by AddComponent on a fresh GameObject, and those defaults still apply in that case because C# initialisers run on construction. The new private state starts with m_Calibrating false. If CheckInput somehow ran before any Activate, it would behave exactly as it does now.

A caller will notice one difference: ResetGyro is no longer instantaneous. After it, and after every Activate, steering reads zero for about the calibration window before tilt counts again. That is the point of the change, so both the header comment and the comment beside Calibrate in Activate need rewording; the old text promises that the attitude at activation becomes neutral. SetItemButtonState, Initialise and Deactivate need nothing new. Deactivate switching the sensor off mid-calibration is harmless, because the next Activate restarts calibration from scratch. m_Multiplier remains unused as it was, which is outside this task.

A test should drive the HUD with a sequence of attitudes. First comes a few frames of identity, checking that every HandleTurn receives 0 and the gauge x scale is 0. Then comes a constant non-identity attitude for longer than the duration, after which that same attitude must produce a turn of 0. A follow-up frame tilted 22.5 degrees out of the plane should give the curve's value at 0.5. A second case keeps identity past the timeout and checks that calibration still completes. A third alternates two symmetric attitudes and checks that the neutral is their midpoint rather than the final sample.

@@ -1,9 +1,11 @@
 /*
- * Steers by device tilt. Activate enables the gyroscope and records the current attitude as
- * neutral. Each frame, CheckInput measures how far the device has tilted out of that neutral
- * plane, maps ±45 degrees to ±1 through a sensitivity curve, and feeds the result to HandleTurn
- * and the tilt gauge. Initialise picks the curve, so it must run before input is read; Deactivate
- * turns the gyroscope off.
+ * Steers by device tilt. Activate enables the gyroscope and starts calibration: once the sensor
+ * delivers readings, the attitude is averaged over a short window and recorded as neutral, and
+ * turn stays at zero until that finishes. Each frame after that, CheckInput measures how far the
+ * device has tilted out of that neutral plane, maps ±45 degrees to ±1 through a sensitivity curve,
+ * and feeds the result to HandleTurn and the tilt gauge. ResetGyro restarts calibration the same
+ * way. Initialise picks the curve, so it must run before input is read; Deactivate turns the
+ * gyroscope off.
  */
 using UnityEngine;
 
@@ -31,16 +33,39 @@
 
 	[SerializeField]
 	private AnimationCurve[] m_SensitivityCurves;
+
+	// Seconds over which the neutral attitude is averaged once readings arrive.
+	[SerializeField]
+	private float m_CalibrationDuration = 0.5f;
+
+	// Seconds to wait for a first reading before calibrating against whatever is reported.
+	[SerializeField]
+	private float m_CalibrationTimeout = 2.0f;
 
 	private float m_Multiplier;
 	private Plane m_CalibrationPlane;
 	private AnimationCurve m_SensitivityCurve;
+	private bool m_Calibrating;
+	private float m_CalibrationWaitTime;
+	private float m_CalibrationSampleTime;
+	private Vector3 m_CalibrationForwardSum;
+	private Vector3 m_CalibrationUpSum;
 
 	//---------------------------------------------------------------------
 
 	protected override void CheckInput()
 	{
 		base.CheckInput();
+
+		// While the neutral attitude is still being gathered there is nothing to measure against,
+		// so steering and the gauge are held at centre.
+		if(m_Calibrating)
+		{
+			UpdateCalibration();
+			HandleTurn(0.0f);
+			m_TiltGauge.localScale = new Vector3(0.0f, 1.0f, 1.0f);
+			return;
+		}
 
 		m_AttitudeProxy.rotation = Input.gyro.attitude;
 
@@ -71,10 +96,61 @@
 
 	private void Calibrate()
 	{
-		m_AttitudeProxy.rotation = Input.gyro.attitude;
+		// Readings are gathered over the next frames rather than taken at once: straight after the
+		// gyroscope is enabled its attitude has usually not been updated yet, and a single sample
+		// also catches whatever wobble the hand has at that instant.
+		m_Calibrating = true;
+		m_CalibrationWaitTime = 0.0f;
+		m_CalibrationSampleTime = 0.0f;
+		m_CalibrationForwardSum = Vector3.zero;
+		m_CalibrationUpSum = Vector3.zero;
+	}
+
+	//---------------------------------------------------------------------
+
+	private void UpdateCalibration()
+	{
+		Quaternion attitude = Input.gyro.attitude;
+		m_AttitudeProxy.rotation = attitude;
+
+		// Until the sensor reports, the attitude reads as identity. Wait for a real reading, but not
+		// forever, so a device held exactly at identity or with a silent sensor still gets a neutral.
+		float deltaTime = Time.unscaledDeltaTime;
+		m_CalibrationWaitTime += deltaTime;
+		if((attitude == Quaternion.identity) && (m_CalibrationWaitTime < m_CalibrationTimeout))
+		{
+			return;
+		}
+
+		m_CalibrationForwardSum += m_AttitudeProxy.forward;
+		m_CalibrationUpSum += m_AttitudeProxy.up;
+		m_CalibrationSampleTime += deltaTime;
+
+		if(m_CalibrationSampleTime >= m_CalibrationDuration)
+		{
+			FinishCalibration();
+		}
+	}
+
+	//---------------------------------------------------------------------
+
+	private void FinishCalibration()
+	{
+		Vector3 forward = m_CalibrationForwardSum.normalized;
+		Vector3 up = m_CalibrationUpSum.normalized;
+
+		// If the device swung far enough during the window for the sums to cancel out or line up,
+		// the average describes no real attitude, so the latest sample is used instead.
+		if((forward == Vector3.zero) || (up == Vector3.zero) || (Mathf.Abs(Vector3.Dot(forward, up)) > 0.99f))
+		{
+			forward = m_AttitudeProxy.forward;
+			up = m_AttitudeProxy.up;
+		}
+
 		// The plane passes through the forward tip, the origin and the up tip, so its normal lies
 		// across both vectors and tilting forward out of it is what counts.
-		m_CalibrationPlane = new Plane(m_AttitudeProxy.forward, Vector3.zero, m_AttitudeProxy.up);
+		m_CalibrationPlane = new Plane(forward, Vector3.zero, up);
+		m_Calibrating = false;
 	}
 
 	//---------------------------------------------------------------------
@@ -112,8 +188,8 @@
 			gyro.enabled = true;
 		}
 
-		// Runs on each activation, so whatever attitude the device has when the HUD starts becomes
-		// zero turn.
+		// Runs on each activation, so the attitude the device is held at in the moments after the
+		// HUD starts becomes zero turn; until then turn stays at zero.
 		Calibrate();
 	}
 
